Federation domains, Log Analytics event logs and Azure role assignments can only be changed one at a time through the MicrosoftOnlineServices web service. Somebody adding five domains, or giving a user three roles, has to make that many remote calls, and a bad value is found only after earlier ones have been applied. Please offer AddFederationDomains, RemoveFederationDomains, SetupAzureOmsWorkspaceEventLogs, AssignAzureRolesToUser and DeleteAzureRolesFromUser, each taking a whole list in one request. A list that is missing, or has a missing or blank entry, should be refused before anything changes. The existing single-item endpoints must behave exactly as they do now.

The endpoints I am concerned with are thin. AddFederationDomain hands one domainName to the provider, RemoveFederationDomain hands over one domain, SetupAzureOmsWorkspaceEventLog hands over one eventLog and a switch, and the two role endpoints each hand over one roleName. The comment in the event log endpoint says it outright: each call covers a single eventLog, so several logs need several calls.

That is a poor fit for how these settings are changed. An administrator setting up a tenant usually has a list in hand: partner domains, the event logs to collect, the roles an operator needs. With the present shape the loop sits on the far side of the service, so every entry costs a full round trip carrying the same o365Settings and, for roles, the same user and subscription.

The second cost is where bad input shows up. As the comment in AddFederationDomain says, null or empty names reach the provider unchanged and any rejection comes from there. For one item that is harmless. For a list driven from outside, a blank third entry is discovered after the first two have taken effect.

I want one list endpoint beside each of the five single-item ones. They need names of their own rather than overloads, because both ASMX and WCF identify an operation by name and refuse two operations that share one unless they are renamed through attributes. Plural names read naturally and leave the published contract of the existing operations alone.

Changing the existing parameters to arrays is the other obvious route, and I reject it. The enterprise server's proxy already has an AddFederationDomain that takes a single domainName string, and the SOAP messages follow that shape. Replacing a string with an array would break it, while a new operation costs existing callers nothing.

Inside each new endpoint the work is a plain sequential loop over the provider method that the single-item endpoint uses, with the same argument order. I do not want parallel calls. They all act on the same tenant, and I cannot say from here whether the provider tolerates simultaneous changes. Going in list order also gives the caller a simple statement about failure: everything before the failing entry was attempted and accepted, and nothing after it was tried.

The list check comes first and lives in one private method, CheckBatch, so that the five endpoints cannot drift apart in what they accept. It is generic because RemoveFederationDomains takes FederationDomain objects while the other four take strings. A null list is refused, a null entry is refused, and for strings an empty or whitespace-only entry is refused as well. It throws ArgumentException with the parameter name, which needs the System namespace imported. It carries none of the service attributes, so it is not published.

Take domainNames holding "contoso.com", " " and "fabrikam.com". Today a caller makes three calls: the first adds contoso.com, the second sends a blank to the provider, which probably rejects it, and whether the third happens depends on the caller. With AddFederationDomains the check reaches index 1, throws with the text "Entry 1 is missing or blank.", and the provider is never called. With the blank taken out, the provider gets contoso.com and then fabrikam.com within one request.

Take roleNames holding "Reader" and "Contributor" for one user. Today that is two AssignAzureRoleToUser requests that differ only in roleName. With AssignAzureRolesToUser it is one request and two provider calls, with userPrincipalName, objectId and subscriptionId repeated unchanged. DeleteAzureRolesFromUser takes its arguments in the same order, so the same values undo the assignment, just as they do for the single-item pair.

The federation endpoints return an array, so I have to decide what a list call returns. Passing back the result of the last add or remove would probably be the full domain array, but it leaves nothing to return for an empty list. Reading GetFederationDomains once at the end costs one more provider call and gives the same kind of answer in every case. An empty list therefore changes nothing and returns the present domains; for the three void endpoints it is simply a successful call that does nothing.

There is no rollback, and I do not want to suggest one. If the provider fails on the third of five domains, its exception goes up as it does today and the first two stay added. Undoing them could fail in turn and hide the original error. The check before the loop removes the failures that can be foreseen; for the rest, the comment in the first list endpoint states the rule. Duplicates are passed on as given too, since whether a repeated name is an error is the provider's decision now and should remain so.

One long request replaces several short ones, so a large list runs for the sum of its provider calls and could meet a client or host timeout. Nothing here sets a limit, and I would not invent one. It is something to bear in mind when a caller starts sending long lists.

Two comments stop being true and have to move with the code. The header says each method body is one call to the provider method of the same name, with the site collection list as the only exception, and that the code sets no order between calls. Both need to account for the list endpoints. The event log remark about needing several calls should point to the plural endpoint instead. Callers that go through the hand-kept proxies will probably need matching methods there before they can use the new operations, and whether the service interfaces should declare them still has to be checked; neither affects what works now.

A test should use a provider that records its calls. For each list endpoint I would pin down that two entries give two provider calls in list order with the other arguments repeated, that a null list and a list with a blank or null entry throw ArgumentException with no provider call recorded, and that an empty list succeeds. For the federation pair it should also check that the returned array is the one from GetFederationDomains. A provider that throws on the second of three entries should show one accepted call, no third call, and the original exception reaching the caller.

@@ -1,14 +1,17 @@
 /*
  * Publishes federation, Azure AD Domain Services, Azure Resource Manager, Azure Monitor alert, Log
  * Analytics workspace, role assignment, Exchange distribution group and SharePoint Online
- * operations as endpoints of the MicrosoftOnlineServices web service. Each method body is one call
- * to the method of the same name on MicrosoftOnlineProvider, with the arguments in the same order
- * and the provider's result returned as is; the only exception is the SharePoint site collection
- * list, which is turned into an array. Every method is published on three stacks at once: ASMX
- * through [WebMethod], WCF through [OperationContract], and the WCF web model through [WebGet] or
- * [WebInvoke] with an HTTP verb. Both SoapHeader attributes name the member Settings as the target
- * of the incoming header. This part of the class keeps no fields, and the code here sets no order
- * between calls.
+ * operations as endpoints of the MicrosoftOnlineServices web service. Most method bodies are one
+ * call to the method of the same name on MicrosoftOnlineProvider, with the arguments in the same
+ * order and the provider's result returned as is. There are two exceptions: the SharePoint site
+ * collection list is turned into an array, and the list endpoints (AddFederationDomains,
+ * RemoveFederationDomains, SetupAzureOmsWorkspaceEventLogs, AssignAzureRolesToUser and
+ * DeleteAzureRolesFromUser) check their list and then call the single-item provider method once
+ * for each entry. Every endpoint is published on three stacks at once: ASMX through [WebMethod],
+ * WCF through [OperationContract], and the WCF web model through [WebGet] or [WebInvoke] with an
+ * HTTP verb. Both SoapHeader attributes name the member Settings as the target of the incoming
+ * header. This part of the class keeps no fields, and the code here sets no order between calls
+ * from outside; within a list endpoint the entries are handled in list order.
  */
 using Microsoft.Web.Services3;
 using TalleRex.Core.Web.WCF;
@@ -21,6 +24,7 @@
 using TalleRex.Providers.MicrosoftOnlineServices.AzureRM;
 using TalleRex.Providers.MicrosoftOnlineServices.Skype4BOnline;
 using TalleRex.Providers.MicrosoftOnlineServices.SharePointOnline;
+using System;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -89,6 +93,23 @@
             // unchanged, and any rejection comes from the provider.
             return MicrosoftOnlineProvider.AddFederationDomain(o365Settings, domainName);
         }
+        [WebMethod]
+        [System.Web.Services.Protocols.SoapHeader("Settings")]
+        [OperationContract]
+        [SoapHeader("Settings")]
+        [WebInvoke(Method = "POST")]
+        public FederationDomain[] AddFederationDomains(OrganizationO365Settings o365Settings, string[] domainNames)
+        {
+            // Like every list endpoint here, this one stops at the first entry the provider
+            // rejects and lets that exception through; entries before it stay applied. The domains
+            // are read once at the end, so an empty list returns the present domains.
+            CheckBatch(domainNames, "domainNames");
+            foreach (string domainName in domainNames)
+            {
+                MicrosoftOnlineProvider.AddFederationDomain(o365Settings, domainName);
+            }
+            return MicrosoftOnlineProvider.GetFederationDomains(o365Settings);
+        }
         [OperationContract]
         [WebInvoke(Method = "DELETE")]
         [WebMethod]
@@ -99,6 +120,22 @@
             // The domain to remove is passed as a whole FederationDomain object rather than by
             // name, so over REST it arrives in the DELETE request body.
             return MicrosoftOnlineProvider.RemoveFederationDomain(o365Settings, domain);
+        }
+        [WebMethod]
+        [System.Web.Services.Protocols.SoapHeader("Settings")]
+        [OperationContract]
+        [SoapHeader("Settings")]
+        [WebInvoke(Method = "DELETE")]
+        public FederationDomain[] RemoveFederationDomains(OrganizationO365Settings o365Settings, FederationDomain[] domains)
+        {
+            // Takes whole FederationDomain objects, as RemoveFederationDomain does, and returns
+            // the domains that are left.
+            CheckBatch(domains, "domains");
+            foreach (FederationDomain domain in domains)
+            {
+                MicrosoftOnlineProvider.RemoveFederationDomain(o365Settings, domain);
+            }
+            return MicrosoftOnlineProvider.GetFederationDomains(o365Settings);
         }
         [WebMethod]
         [OperationContract]
@@ -247,8 +284,29 @@
             bool on)
         {
             // The boolean on chooses whether the named event log is switched on or off for the
-            // workspace. Each call covers a single eventLog, so several logs need several calls.
+            // workspace. Each call covers a single eventLog; SetupAzureOmsWorkspaceEventLogs takes
+            // several at once.
             MicrosoftOnlineProvider.SetupAzureOmsWorkspaceEventLog(o365Settings, resourceGroupName, workspaceName, eventLog, on);
+        }
+        [WebMethod]
+        [System.Web.Services.Protocols.SoapHeader("Settings")]
+        [OperationContract]
+        [SoapHeader("Settings")]
+        [WebInvoke(Method = "PATCH")]
+        public void SetupAzureOmsWorkspaceEventLogs(
+            OrganizationO365Settings o365Settings,
+            string resourceGroupName,
+            string workspaceName,
+            string[] eventLogs,
+            bool on)
+        {
+            // The boolean on applies to every log in the list, so switching some logs on and
+            // others off takes two calls. Logs that are not in the list are left alone.
+            CheckBatch(eventLogs, "eventLogs");
+            foreach (string eventLog in eventLogs)
+            {
+                MicrosoftOnlineProvider.SetupAzureOmsWorkspaceEventLog(o365Settings, resourceGroupName, workspaceName, eventLog, on);
+            }
         }
         [WebMethod]
         [System.Web.Services.Protocols.SoapHeader("Settings")]
@@ -332,6 +390,26 @@
             // the provider exactly.
             MicrosoftOnlineProvider.AssignAzureRoleToUser(o365Settings, userPrincipalName, objectId, roleName, subscriptionId);
         }
+        [WebMethod]
+        [System.Web.Services.Protocols.SoapHeader("Settings")]
+        [OperationContract]
+        [SoapHeader("Settings")]
+        [WebInvoke(Method = "POST")]
+        public void AssignAzureRolesToUser(
+            OrganizationO365Settings o365Settings,
+            string userPrincipalName,
+            string objectId,
+            string[] roleNames,
+            string subscriptionId)
+        {
+            // All roles go to the same user in the same subscription. Roles the user already has
+            // but that are not in the list are not touched.
+            CheckBatch(roleNames, "roleNames");
+            foreach (string roleName in roleNames)
+            {
+                MicrosoftOnlineProvider.AssignAzureRoleToUser(o365Settings, userPrincipalName, objectId, roleName, subscriptionId);
+            }
+        }
         [SoapHeader("Settings")]
         [WebInvoke(Method = "DELETE")]
         [System.Web.Services.Protocols.SoapHeader("Settings")]
@@ -347,6 +425,26 @@
             // Takes the same five arguments in the same order as AssignAzureRoleToUser, which lets
             // a caller undo an assignment with the values it used to make it.
             MicrosoftOnlineProvider.DeleteAzureRoleFromUser(o365Settings, userPrincipalName, objectId, roleName, subscriptionId);
+        }
+        [WebMethod]
+        [System.Web.Services.Protocols.SoapHeader("Settings")]
+        [OperationContract]
+        [SoapHeader("Settings")]
+        [WebInvoke(Method = "DELETE")]
+        public void DeleteAzureRolesFromUser(
+            OrganizationO365Settings o365Settings,
+            string userPrincipalName,
+            string objectId,
+            string[] roleNames,
+            string subscriptionId)
+        {
+            // Takes the same arguments in the same order as AssignAzureRolesToUser, so the values
+            // of one call undo the other.
+            CheckBatch(roleNames, "roleNames");
+            foreach (string roleName in roleNames)
+            {
+                MicrosoftOnlineProvider.DeleteAzureRoleFromUser(o365Settings, userPrincipalName, objectId, roleName, subscriptionId);
+            }
         }
         [System.Web.Services.Protocols.SoapHeader("Settings")]
         [OperationContract]
@@ -614,5 +712,25 @@
             // them.
             return MicrosoftOnlineProvider.GetSharePointOnlineSupportedLanguages(o365Settings);
         }
+        /// <summary>
+        /// Checks the list given to a list endpoint before its first provider call, so that a
+        /// malformed list changes nothing. An empty list is allowed. Not an endpoint itself.
+        /// </summary>
+        private static void CheckBatch<T>(T[] items, string parameterName) where T : class
+        {
+            if (items == null)
+            {
+                throw new ArgumentException("The list is missing.", parameterName);
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Only strings can be blank; for other types a null entry is the only thing that
+                // can be recognised here.
+                if (items[i] == null || (items[i] is string && string.IsNullOrWhiteSpace(items[i] as string)))
+                {
+                    throw new ArgumentException("Entry " + i + " is missing or blank.", parameterName);
+                }
+            }
+        }
     }
 }
